A popup's content object is switched off in one step when the window closes, and nothing eases it in when the window opens, so the newer UI content pops on and off abruptly. Window owners should be able to choose, per window, to have the content fade in on opening and fade out on closing, using the window's existing show time. The completion callback and the hide event should then come once the content has faded out, so that chained windows never overlap, and no callback may be lost. Windows that do not opt in must behave exactly as now.

Closing is the clearest case. Back calls HideElements and then the callback, and HideElements invokes onHide and deactivates contentObj at once. There is no moment in which the content could ease out, so it is fully there in one frame and gone in the next.

Opening has the same gap. Show invokes onShow, stores the callback, calls ShowElements and starts the WaitAndActivate delay. Nothing in that sequence touches the opacity of contentObj, and ShowElements probably just activates it. The window already has a showTime, so a content fade has a natural duration and I do not need a second one.

For the fade itself I use a CanvasGroup on contentObj. One alpha on the group covers every uGUI graphic beneath it, whereas fading titleTxt and messageTxt separately would miss images and buttons in the content. If the object has no CanvasGroup I add one when a fade first needs it, so existing scenes need no preparation beyond switching the option on.

The option has to be off by default. AirplaneStore calls Show with BackFromPlaneLockedWindow, and NewAirplane and NewMission derive from this class, so a delayed callback would reach code that today gets it directly from Back. A CanvasGroup also leaves ordinary renderers alone, so content that mixes in 3D objects would fade only partly. A public fadeContent flag beside contentObj lets each owner decide in the inspector.

The important decision is when the callback runs on closing. I could call it immediately and let the fade play on as decoration, but the summary on Back says the window is hidden first so that the callback can open the next window cleanly. Running it early would put the next window over a half-faded one. So with the flag on, both onHide and the callback wait for the fade-out, in the same order as today.

I put the closing fade in Back and not in the ButtonAction methods. Back is protected, so a subclass with its own button probably calls it directly, and it should get the same closing behaviour. The hide-and-call-back part moves to a private FinishBack, which Back calls straight away when no fade applies. HideElements stays immediate for anyone who calls it directly.

On opening, the fade starts in Show, after ShowElements, and not inside ShowElements. That method is virtual, and an override may not call the base version. Starting from Show also means contentObj has had its chance to become active, and because alpha is set to 0 in the same call, the content is not drawn at full opacity first.

Take a window with fadeContent on and showTime at 0.5. Today a close deactivates the content and runs the callback within the same call to Back. With the new code, Back starts a linear fade from alpha 1, at 0.25 seconds the alpha is 0.5, and on the first frame at or past 0.5 seconds it is set to 0, the content is deactivated and the callback runs. With fadeContent off, the same close still runs HideElements and the callback inside Back.

A close can also arrive before the opening fade is done. Suppose showTime is 2 and Back is called one second in, when alpha is about 0.5. The running fade is stopped and the new one starts from the current alpha, so the content goes from 0.5 to 0 over the next two seconds without jumping up to full first. That is why FadeContent reads its starting value from the group.

Deferring the callback creates a state that does not exist now: a close that has begun but not finished. A closing flag records it. A second Back during that time returns early, since the running fade will finish the job. If Show is called on the same window meanwhile, it first stops the fade and runs FinishBack, so the earlier onHide and callback happen before the new onShow and before the stored callback is replaced. FinishBack clears the flag before anything else, because the callback may well show this window again.

Deactivating the window's object in mid-fade stops its coroutines, which would leave the close hanging and the callback uncalled. OnEnable therefore resumes an interrupted fade-out from whatever alpha it had reached. A subclass with its own OnEnable would take the place of this one, which still has to be checked in NewAirplane and NewMission. Even then, the next Show settles the pending close. If the object is already inactive when Back is called, no coroutine can start, so the close falls back to the immediate path.

A few smaller details follow. A showTime of zero or less skips fading, so the callback never fires from inside the StartCoroutine call. While closing, the group is not interactable, so buttons inside the content cannot be used on a window that is going away. HideElements then restores alpha to 1 and interactable to true, so turning the flag off later does not leave invisible content. This assumes that a CanvasGroup already placed on the content uses those ordinary values.

I start the fade by name, as WaitAndActivate is started, which also makes stopping it simple. It advances with Time.deltaTime, so it follows the same scaled clock as a WaitForSeconds delay; in a paused game the fade stands still. The older background and blackout get no fade-out of their own: HideElements still hides them in one step when they are in use, which now falls after the content has gone. The header comment needs a sentence saying that the callback can be deferred.

Tests should pin down both modes. With the flag off, ButtonAction after the delay must deactivate contentObj and run the callback before it returns. With it on, the alpha should be near zero right after Show and 1 after showTime; after a close, contentObj should stay active and the callback unrun until the fade ends, then onHide and the callback should each occur once. Two further cases matter: calling Show during the fade-out, which must run the first callback exactly once before the new opening, and deactivating and reactivating the window in mid-close, which must still end in the callback.

@@ -3,6 +3,8 @@
  * press or ButtonAction hides the window and calls the stored callback. The older
  * UIButton/UISprite elements are used unless ignoreOldUI is set. OnStart, run by autoStart or by
  * the owner, must come before Show, because CreateUI creates the background and blackout.
+ * With fadeContent set, contentObj fades in and out over showTime, and hiding the window and
+ * calling the callback wait for the end of the fade-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,12 @@
 	
 	public GameObject contentObj;
 	
+	/// <summary>
+	/// Fades contentObj in and out over showTime. Only uGUI graphics fade; a CanvasGroup is added
+	/// to contentObj if it has none.
+	/// </summary>
+	public bool fadeContent;
+	
 	public UnityEngine.UI.Text titleTxt;
 	public UnityEngine.UI.Text messageTxt;
 	
@@ -50,6 +58,12 @@
 	public Color titleColor, messageColor;
 	
 	private WindowAction callback;
+	
+	private CanvasGroup contentGroup;
+	/// <summary>
+	/// True from the start of the fade-out until the window is hidden and the callback is due.
+	/// </summary>
+	private bool closing;
 	
 	public UnityEngine.Events.UnityEvent onShow;
 	public UnityEngine.Events.UnityEvent onHide;
@@ -69,10 +83,22 @@
 	}
 	
 	public virtual void Show(WindowAction call){
+		// Shown again during its fade-out: finish that close first, so its callback is not lost.
+		if(closing){
+			StopCoroutine("FadeContent");
+			FinishBack();
+		}
+		
 		onShow.Invoke();
 		
 		callback = call;
 		ShowElements();
+		
+		// Started here and not in ShowElements, so that windows overriding it fade as well.
+		if(PrepareContentFade()){
+			contentGroup.alpha = 0f;
+			StartContentFade(1f);
+		}
 		
 		StartCoroutine("WaitAndActivate", waitToActivate);
 	}
@@ -103,6 +129,12 @@
 	protected void HideElements () {
 		onHide.Invoke();
 		
+		// Undo what a fade-out leaves behind, so the content is usable even if shown without a fade.
+		if(contentGroup){
+			contentGroup.alpha = 1f;
+			contentGroup.interactable = true;
+		}
+		
 		if(contentObj){
 			contentObj.SetActive(false);
 		}
@@ -117,11 +149,74 @@
 	
 	/// <summary>
 	/// Hides the window before the callback runs, so the callback can open the next window cleanly.
-	/// </summary>
-	protected void Back(){		
+	/// When the content fades, both wait for the end of the fade-out.
+	/// </summary>
+	protected void Back(){
+		// A fade-out already under way hides the window and calls back by itself.
+		if(closing){
+			return;
+		}
+		
+		if(PrepareContentFade()){
+			closing = true;
+			contentGroup.interactable = false;
+			StartContentFade(0f);
+			return;
+		}
+		
+		FinishBack();
+	}
+	
+	private void FinishBack(){
+		// Cleared first, because the callback may show this same window again.
+		closing = false;
 		HideElements();
 		if(callback != null){
 			callback();
+		}
+	}
+	
+	// Deactivating the object stops its coroutines, so a fade-out cut short is resumed here.
+	void OnEnable () {
+		if(closing){
+			StartContentFade(0f);
+		}
+	}
+	
+	/// <summary>
+	/// Returns whether the content can fade now, and if so makes sure contentGroup is set.
+	/// </summary>
+	private bool PrepareContentFade(){
+		// Coroutines cannot start on an inactive object.
+		if(!fadeContent || !contentObj || showTime <= 0f || !gameObject.activeInHierarchy){
+			return false;
+		}
+		
+		contentGroup = contentObj.GetComponent<CanvasGroup>();
+		if(!contentGroup){
+			contentGroup = contentObj.AddComponent<CanvasGroup>();
+		}
+		return true;
+	}
+	
+	private void StartContentFade(float targetAlpha){
+		StopCoroutine("FadeContent");
+		StartCoroutine("FadeContent", targetAlpha);
+	}
+	
+	protected IEnumerator FadeContent(float targetAlpha){
+		// Starts from the current alpha, so closing during the fade-in does not jump.
+		float startAlpha = contentGroup.alpha;
+		float elapsed = 0f;
+		while(elapsed < showTime){
+			contentGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / showTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		contentGroup.alpha = targetAlpha;
+		
+		if(closing){
+			FinishBack();
 		}
 	}
 
